The cockpit simulation ignores all waypoints but the last one placed. Each left click in waypoint mode overwrites the single target, so a route of several waypoints collapses to one destination. The simulated copter should instead fly the waypoints in the order they were placed and move on to the next one once it comes close enough. After the last waypoint it should hold position, or start over if the user asks for that. How close counts as reached should be adjustable, and the map should show the reach zone around the active target.

Today the simulation has a single notion of where to go: `ptTarget`. `LoadImage` sets it to the copter position at the image centre. The left-click handler overwrites it with the geo position of every new waypoint. `FlyCopter` calls `DistanceBetween(ptCopter, ptTarget)` on every tick and steps toward whatever that point is. The placed `NavObjectWP` objects are kept in `oNavObjects` and drawn, so a user sees a route on the map. The copter still flies only to the last point of that route and ignores the rest.

The data for a real route is already there. `oNavObjects` holds waypoints and POIs in the order they were added, and each entry probably exposes its position through `Longitude` and `Latitude` getters backed by its stored location. What is missing is state that says which waypoint is current, and a rule for when to move to the next one.

I will keep a route index that counts only waypoints, so POIs mixed into the list do not shift it, with -1 meaning no active route. I could keep a separate list of waypoint positions filled in the click handler. That would duplicate `oNavObjects`, and `ClearMap` already clears that list. Walking the list on demand with a small counting loop keeps one source of truth. The lists are short, so the cost per tick does not matter. One helper counts the waypoints, and another returns the position of the n-th waypoint through an out parameter, or false if there is none.

Deciding "reached" needs care. `FlyCopter` already recomputes `fDistance` in metres right after `DistanceBetween`. So the check belongs after that call and before `ComputeNickRoll`. Then, when a waypoint hands over, I recompute the distance and bearing to the new target. The step in this tick already heads toward the next waypoint, and no tick is spent hovering. The yaw difference is taken before that call, so the heading still lags one tick behind, as the existing comment says. I leave that unchanged.

The threshold is a radius in metres with a default of 5. The step is d/2 pixels, clamped to 20 per axis in the body frame, and a little trigonometry shows the unclamped step points exactly along `fBearing`. The convergence therefore depends on the image scale. At about one metre per pixel, a waypoint 100 m away gives distances of roughly 100, 80, 60, 40, 20, 10 and 5 m over six ticks, and the handover happens at 5 m. On a coarse map a 5 m radius may be smaller than a pixel. The copter could then sit "on" the waypoint on screen and never satisfy the metre test. So I also count the target as reached once `MetersToScreen(fDistance)` is below one pixel. `MetersToScreen` restores `fDistance` and `fBearing` after its own `DistanceBetween` call, so using it inside the tick is safe.

Waypoints can also coincide: two clicks on the same spot, or a first waypoint placed right on the copter. Handing over one waypoint per tick would then waste ticks hovering. I loop while the new target is also reached, and I cap the loop at one full round of waypoints. With looping on and every waypoint on the copter, the loop cannot then spin forever. For a single waypoint with looping on, the next index wraps to 0, the same point, and the cap ends it after one pass.

At the end of the route there are two sensible behaviours. Holding at the last waypoint matches today's behaviour, where the copter converges on the target and the timer keeps ticking until a left click. Starting over is useful for watching a closed circuit. I make looping an opt-in public property that is off by default, so the plain case behaves like the current single-target flight once the last waypoint is reached. The reach radius is also a public property. Negative values are stored as zero, which leaves only the one-pixel rule. A read-only property reports the current route index, so a host form can show progress.

`Simulate()` is where the route starts. If there is at least one waypoint, it sets the index to 0 and the target to the first waypoint, then enables the timer. With no waypoints it sets the index to -1 and keeps the current target, so calling it on a fresh map still flies toward `ptTarget` as before. This is the one behaviour change a caller notices. With waypoints A then B placed, `Simulate` used to fly straight to B. Now it flies to A, hands over to B within 5 m, and holds at B. I update the doc comment to say so.

The left-click handler still sets `ptTarget` to the newest waypoint, so the target marker keeps jumping to the latest click while editing. Every left click already disables the timer. I also reset the route index there, because a click ends the run and the next `Simulate` starts from the first waypoint again. Both comments in that handler need new wording: the one that claims the simulation flies to the last waypoint is no longer true.

`ClearMap` empties `oNavObjects`. If a route were still active, the next handover would find no waypoint, and the index would point at nothing. I reset the index there. The simulation, if running, then keeps flying to the current target, and the doc comment says that. `LoadImage` resets `ptTarget` to the copter when a new map arrives. I reset the route there too, and I correct its comment. The zero-distance first step now holds only when no waypoints are placed, because otherwise `Simulate` points the target at the first waypoint.

For feedback on the map, `DrawTarget` draws a ring of radius `MetersToScreen(dblReachMeters)` around the target while a route is active. It uses the already translated container, so it centres on the target dot. It only runs from `picbox_Paint` after the null-image guard, so `MetersToScreen` always has an image.

Of the edge cases, `AdvanceRoute` returns early with no active route or no waypoints, so manual use through `SetCopterPos` is unaffected: that method never enables the timer. `GetWaypoint` returns false past the end. With looping off, the end-of-route branch returns before touching the target, so the copter keeps converging on the last waypoint. The new fields sit in this half of the partial class with initialisers, so the designer half needs no change.

A test should place three waypoints and one POI at known screen positions and call `Simulate`. It should then tick `FlyCopter` through the timer handler and assert that `CurrentWaypoint` goes 0, 1, 2 in order and stays at 2 with looping off, and wraps to 0 with looping on. It should also check that a POI between waypoints does not shift the index. Another case should cover two waypoints on the same spot, asserting that both are passed in one tick. A third should check that `ClearMap` and a left click return `CurrentWaypoint` to -1.

@@ -12,6 +12,14 @@
 	}
 
 	public partial class SOLMEVIACockpit : UserControl {
+		// Index of the waypoint the simulation flies to, counted over the waypoints in
+		// oNavObjects only; -1 while no route is active.
+		private int iRouteIndex = -1;
+		// Distance in meters at which a waypoint counts as reached.
+		private double dblReachMeters = 5.0;
+		// Whether the route starts over at the first waypoint after the last one.
+		private bool fLoopRoute = false;
+
 		public SOLMEVIACockpit(){
 			InitializeComponent();
 			oNavObjects = new System.Collections.ArrayList(10);
@@ -68,11 +76,13 @@
 						ptCoordRu.y = dblLOy;
 						ptCoordRu.x = dblLOx;
 						// The copter starts at the image centre and its
-						// target on the copter, so the first simulated step
-						// has zero distance.
+						// target on the copter, so without waypoints the
+						// first simulated step has zero distance. A route of
+						// an earlier map does not carry over.
 						ptCopter.x = ptCoordLo.x + ((ptCoordRu.x - ptCoordLo.x) / 2);
 						ptCopter.y = ptCoordLo.y + ((ptCoordRu.y - ptCoordLo.y) / 2);
 						ptTarget = ptCopter;
+						iRouteIndex = -1;
 					}
 				}
 				if (m_oImage != null)
@@ -185,6 +195,76 @@
 
 		}
 
+		/// <summary>
+		/// Returns the number of waypoints in oNavObjects. POIs are not part of the route.
+		/// </summary>
+		private int CountWaypoints() {
+			int iCount = 0;
+			foreach (NavObject oNav in oNavObjects) {
+				if (oNav is NavObjectWP)
+					iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Looks up the geo position of the waypoint with the given route index, counting
+		/// waypoints in the order they were placed. Returns false if there is no such waypoint.
+		/// </summary>
+		private bool GetWaypoint(int iIndex, out pointD ptWaypoint) {
+			int iCount = 0;
+			foreach (NavObject oNav in oNavObjects) {
+				if (!(oNav is NavObjectWP))
+					continue;
+				if (iCount == iIndex) {
+					ptWaypoint.x = oNav.Longitude;
+					ptWaypoint.y = oNav.Latitude;
+					return true;
+				}
+				iCount++;
+			}
+			ptWaypoint.x = 0;
+			ptWaypoint.y = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// True if the copter is within the reach radius of the current target, or less than one
+		/// pixel away from it. Expects fDistance to hold the distance to the target in meters.
+		/// </summary>
+		private bool IsTargetReached() {
+			if (fDistance <= dblReachMeters)
+				return true;
+			return MetersToScreen(fDistance) < 1.0;
+		}
+
+		/// <summary>
+		/// Moves the route on to the next waypoint while the current target is reached, so
+		/// waypoints that are already within reach are passed in the same tick. After the last
+		/// waypoint the route starts over if looping is on; otherwise the copter holds there.
+		/// </summary>
+		private void AdvanceRoute() {
+			int iCount = CountWaypoints();
+			pointD ptNext;
+			if (iRouteIndex < 0 || iCount == 0)
+				return;
+			// At most one full round per tick, so a route whose waypoints all lie on the
+			// copter cannot loop forever.
+			for (int i = 0; i < iCount && IsTargetReached(); i++) {
+				int iNext = iRouteIndex + 1;
+				if (iNext >= iCount) {
+					if (!fLoopRoute)
+						return;
+					iNext = 0;
+				}
+				if (!GetWaypoint(iNext, out ptNext))
+					return;
+				iRouteIndex = iNext;
+				ptTarget = ptNext;
+				DistanceBetween(ptCopter, ptTarget);
+			}
+		}
+
 		private void FlyCopter(){
 			pointD offset, fwd, side;
 			// This difference uses fBearing from before the DistanceBetween call below, so yaw
@@ -195,6 +275,9 @@
 			else if (fHeadingDiff < -180)
 				fHeadingDiff += 360;
 			DistanceBetween(ptCopter, ptTarget);
+			// With an active route, a reached waypoint hands over to the next one before the
+			// step is computed, so this tick already steps toward the new target.
+			AdvanceRoute();
 
 			// Each tick turns by a fifth of the difference, so a 100° gap becomes 20°. The heading
 			// is then wrapped back into -180..180.
@@ -243,7 +326,8 @@
 					oNew.Longitude = geoP.x;
 					oNew.Latitude = geoP.y;
 					oNavObjects.Add(oNew);
-					// The waypoint placed last is the target that the simulation flies to.
+					// The waypoint placed last is shown as the target. Simulate starts the
+					// route from the first waypoint again.
 					ptTarget = geoP;
 					picbox.Invalidate();
 				}
@@ -255,8 +339,9 @@
 					oNavObjects.Add(oNew);
 					picbox.Invalidate();
 				}
-				// Any left click stops the simulation, even in Select mode.
+				// Any left click stops the simulation and its route, even in Select mode.
 				timer1.Enabled = false;
+				iRouteIndex = -1;
 			}
 		}
 
@@ -332,6 +417,11 @@
 			g.TranslateTransform(pPix.X, pPix.Y);
 			g.DrawEllipse(Pens.Blue, -2, -2, 4, 4);
 			g.FillEllipse(Brushes.Blue, -2, -2, 4, 4);
+			if (iRouteIndex >= 0) {
+				// The ring shows how close the copter has to come before the route moves on.
+				float fReach = (float)MetersToScreen(dblReachMeters);
+				g.DrawEllipse(Pens.Blue, -fReach, -fReach, 2 * fReach, 2 * fReach);
+			}
 			g.EndContainer(window);
 		}
 
@@ -355,17 +445,30 @@
 		}
 
 		/// <summary>
-		/// Starts the simulation, which flies the copter toward the target until a left click.
+		/// Starts the simulation, which runs until a left click. If waypoints are placed, the
+		/// copter flies them in the order they were placed and moves on to the next one once it
+		/// is within the reach radius; after the last one it holds there, or starts over if
+		/// looping is on. Without waypoints it flies toward the current target.
 		/// </summary>
 		public void Simulate() {
+			pointD ptFirst;
+			if (GetWaypoint(0, out ptFirst)) {
+				iRouteIndex = 0;
+				ptTarget = ptFirst;
+			}
+			else {
+				iRouteIndex = -1;
+			}
 			timer1.Enabled = true;
 		}
 
 		/// <summary>
-		/// Removes the placed waypoints and POIs.
+		/// Removes the placed waypoints and POIs and ends the route. A running simulation keeps
+		/// flying toward the current target.
 		/// </summary>
 		public void ClearMap() {
 			oNavObjects.Clear();
+			iRouteIndex = -1;
 			picbox.Invalidate();
 		}
 
@@ -389,5 +492,38 @@
 				_editmode = value;
 			}
 		}
+		/// <summary>
+		/// Distance in meters at which a waypoint counts as reached during the simulation.
+		/// Negative values are taken as zero; then a waypoint is only reached once the copter
+		/// is less than one pixel away from it.
+		/// </summary>
+		public double WaypointRadius{
+			get{
+				return dblReachMeters;
+			}
+			set{
+				dblReachMeters = value < 0 ? 0 : value;
+			}
+		}
+		/// <summary>
+		/// If true, the simulated route starts over at the first waypoint after the last one.
+		/// </summary>
+		public bool LoopRoute{
+			get{
+				return fLoopRoute;
+			}
+			set{
+				fLoopRoute = value;
+			}
+		}
+		/// <summary>
+		/// Index of the waypoint the simulation flies to, counting waypoints only in the order
+		/// they were placed, or -1 if no route is active.
+		/// </summary>
+		public int CurrentWaypoint{
+			get{
+				return iRouteIndex;
+			}
+		}
 	}
 }
